When the connection dialogs open, the network card used last time is preselected only if its IP address, subnet mask and default gateway all still match the saved values. Any small drift, such as a changed gateway or a new address handed out in the same subnet, silently falls back to the first card in the list. That card is often the wrong one, for example a different adapter, and users then connect through it by mistake. The preselection should instead pick the card that comes closest to the one used last time, and fall back to the first entry only when nothing is close.

Today SelectDefaultNetworkInterfaceIndex parses the stored IP address and subnet mask from the registry, plus the gateway, which may be empty. It then walks the list and returns the first index where IP, mask and gateway all agree. If the loop finds nothing, the method returns 0, the first listed interface. The same happens when the stored IP or mask cannot be parsed. There is no middle ground: an entry that differs only in its gateway counts for exactly as much as a completely unrelated adapter.

That is a real gap for this dialog's job. The gateway of an interface comes from its first GatewayIPAddressInformation, and it can easily change or disappear while the card is plainly the same one. With DHCP, the card may also come back with a different host address in the same subnet. In both cases the user most likely wants the same card again, and index 0 is just whatever the operating system enumerates first.

I want a fixed order of preference. An exact match wins as before. Failing that, I take the first entry with the same IP address. Failing that, I take the first entry whose mask equals the stored mask and whose network part (address AND mask) equals the stored network part. Only after that does the method fall back to 0. I track the two fallback indices during the existing loop rather than running extra passes. Each fallback remembers only its first hit, so ties resolve by list order, which follows the enumeration order of GetLocalNetworkInterfaces. The exact match still returns immediately, so nothing that resolves today changes.

I considered matching on Description instead, since it names the adapter. But the registry holds only IP, mask and gateway, and storing another value would change the saved settings layout that the connector writes. Comparing the network part needs nothing new from storage. I put it in a small private helper so the loop stays readable. The helper requires the entry's mask to equal the stored mask. Without that, a stored /24 network could claim an entry on a /16 that merely shares leading bytes. The helper also returns false unless all three byte arrays have length 4, so an IPv6 value can never be compared byte for byte by mistake.

Take a stored 192.168.0.10 / 255.255.255.0 with gateway 192.168.0.1. Suppose entry 0 is 10.0.0.5 / 255.0.0.0 and entry 1 is 192.168.0.10 / 255.255.255.0 with gateway 192.168.0.254. The present code finds no exact match and returns 0. The new code records sameIPIndex = 1 and returns 1. Now suppose entry 1 instead has 192.168.0.23 / 255.255.255.0. The present code again returns 0. Under the new code, 192.168.0.23 AND 255.255.255.0 gives 192.168.0.0, the same network part as the stored address, so sameNetworkIndex = 1 and the method returns 1.

Some edge cases stay as they are. An empty list still returns -1 before the registry is read, so the existing assertion of -1 for an empty list holds. A FormatException from the IP, mask or gateway still lands in the catch and returns 0. That includes a gateway string that cannot be parsed, even when the IP would match. I leave that alone because widening it is a separate decision. Entries from GetLocalNetworkInterfaces never carry a mask of 0.0.0.0, so a stored all-zero mask cannot turn every entry into a same-network hit through the mask-equality check.

The comment above the method should state the new order of preference. The comment on ShowNetworkInterfaces says it selects the one used last time, so it should also mention the closest match. The "not found" comment before the final return becomes the place that explains the fallbacks. The catch comment stays true as written.

A test should pin down the priority order. An exact match beats an earlier same-IP entry. A same-IP entry beats an earlier same-network entry. An entry with the same network part but a different mask is not chosen. When nothing is close, the result is still 0. Because the method reads the registry, those cases probably need the stored values set up first, as other tests around RegistryOperation likely do.

@@ -164,6 +164,8 @@
         }
 
         // Gets the index of the default network interface from the given values.
+        // Preference: exact match of IP, mask and gateway; else the first entry with the saved IP;
+        // else the first entry in the saved subnet (same mask and network part); else the first entry.
         public static int SelectDefaultNetworkInterfaceIndex(List<NetworkInterfaceInfo> nicInfos)
         {
             // An empty list gives -1. ShowNetworkInterfaces assigns that as SelectedIndex, which
@@ -180,9 +182,22 @@
                 string defaultGatewayAddress = RegistryOperation.LocalNetworkInterfaceDefaultGateway.StringValue;
                 IPAddress gatewayIP = (defaultGatewayAddress == string.Empty) ? null : IPAddress.Parse(defaultGatewayAddress);
 
+                int sameIPIndex = -1;
+                int sameNetworkIndex = -1;
                 for (int i = 0; i < nicInfos.Count; i++)
                 {
                     NetworkInterfaceInfo nicInfo = nicInfos[i];
+
+                    // Remembers the first entry with the saved IP address, and the first entry in the
+                    // saved subnet, for when no entry matches exactly.
+                    if (sameIPIndex < 0 && nicInfo.IPAddress.Equals(ip))
+                    {
+                        sameIPIndex = i;
+                    }
+                    if (sameNetworkIndex < 0 && IsSameNetwork(nicInfo, ip, subnetMask))
+                    {
+                        sameNetworkIndex = i;
+                    }
 
                     // Compares IP address and subnet mask.
                     if (!nicInfo.IPAddress.Equals(ip) || (!nicInfo.SubnetMask.Equals(subnetMask)))
@@ -207,8 +222,12 @@
                     }
                 }
 
-                // not found
-                return 0;
+                // not found exactly: prefer the same IP address, then the same subnet, then the first entry.
+                if (sameIPIndex >= 0)
+                {
+                    return sameIPIndex;
+                }
+                return sameNetworkIndex >= 0 ? sameNetworkIndex : 0;
             }
             catch (FormatException)
             {
@@ -216,6 +235,30 @@
                 // interface is selected.
                 return 0;
             }
+        }
+
+        // Tells whether the entry has the given mask and the same network part as the given IPv4 address.
+        private static bool IsSameNetwork(NetworkInterfaceInfo nicInfo, IPAddress ip, IPAddress subnetMask)
+        {
+            if (!nicInfo.SubnetMask.Equals(subnetMask))
+            {
+                return false;
+            }
+            byte[] entryBytes = nicInfo.IPAddress.GetAddressBytes();
+            byte[] ipBytes = ip.GetAddressBytes();
+            byte[] maskBytes = subnetMask.GetAddressBytes();
+            if (entryBytes.Length != 4 || ipBytes.Length != 4 || maskBytes.Length != 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((entryBytes[i] & maskBytes[i]) != (ipBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Formats the given IP address to a readable string.
